When a script line plays several actions together, every action listed after one that has just finished misses that step's time. Its delay and duration stretch, and a group of short actions meant to start together goes off one after another. Each action in the list should receive every step of elapsed time, whatever happens to the actions before it. Playback is also hard to follow, because timekeeping is mixed with the staging of all six action types. Please separate the two. Markers, animations, targets and the handling of absent actors should stay as they are.

I start with the timing fault, because it is what a viewer of the scene would notice. PlayActions gathers frame time in delta and, once it passes 0.1 seconds, walks the action list and hands delta to each entry. When an entry's accumulate reaches its duration, the loop removes it and breaks. Everything behind it in the list is skipped for that pass, and delta is then set to 0. The comment says the later actions are handled on the next step, which is true, but the time of the current step never reaches them.

The cause is the cached max in the loop header. With the count fixed before the loop, removing an item would let idx run past the end of the list, so the break is there to keep the indexing safe. It does that, at the price of dropping time for the rest of the list. Each finishing action costs every later action one whole step, so the drift grows with the number of short actions at the front of a line.

A concrete case shows the size of it. Take three actions, each with delay 0 and duration 0.1, and steps of 0.12 seconds. Their accumulate values start at -0.1. Under the present lines the first pass brings the first action to 0.02, starts it, restarts its count, adds 0.12, finds that 0.12 is at least 0.1, removes it and breaks. The second and third are still at -0.1. The second starts on the second pass and the third on the third, although all three ask for the same moment. With the new loop all three start and finish on the first pass.

A second case concerns a longer delay. Put one of those short actions ahead of an action with delay 0.6, which starts at -0.7. Today the first pass leaves the second action untouched, so it climbs from -0.7 only from the second pass on and crosses zero on the seventh, at 0.02. With no time lost it stands at -0.58 after the first pass and crosses zero on the sixth. One step is small, but five short actions in front would cost five of them.

For the loop itself I compare idx with actions.Count on every turn and step idx back by one after RemoveAt. The entry that slides into the freed index is then visited next, in the same pass and with the same delta. Walking the list backwards would also make removal safe, but it would reverse the order in which actions start within a step. That order matters: a Show has to create its actor before a later action for the same owner can find it. A forward walk keeps the script's order.

I also consider keeping the break and carrying the unspent time over to the next pass. That would need a record of which entries have already had the current delta, since those in front of the finished one have received it and those behind have not. It is more state for a worse result, because the later actions would still start a step late. Clearing delta after a pass becomes correct by itself once every entry has been served.

The second half of the work is the staging code. The bodies for Show, Out, Move, Attack, Skill and Dead all sit inside the timing loop, deeply nested, each spelling out actions[idx] and looking up the owner again. That nesting puts a great distance between the loop header and the break that depends on it, which makes the fault easy to overlook. I want the branches to say only which kind of action begins, with the details in one private method per type.

Several of those bodies share the same work. Show, Out and Move each find the "Positions" table, build a marker name from the side, an optional middle part and a two-digit slot number, and read localPosition. AddActor does the same for the spawn marker. One method can serve all four, taking the side, the middle part and the zero-based idx. For an ally with idx 1, the middle part "Front" gives "AllyFront02", "Start" gives "AllyStart02" and an empty middle part gives "Ally02", exactly the names the present format strings produce.

Out and Move then differ only in the middle part, "Start" against the action's value, so both can go through one method that looks up the owner and sends it walking. Show stays apart, because it creates its actor through AddActor and takes side and idx from whatever comes back. AddActor returns the cached actor when the id is already present, so a repeated Show must keep using the actor's own side rather than the side named in the action.

Attack and Skill collect their targets with identical loops that skip any id without a spawned actor. I move that into a method returning a ScenarioActor array, the same type both branches hand over today. Keeping the type matters for Skill, where the array goes straight into ChangeState and a different static type might bind differently. The attack value is still split on ";" with empty entries removed, so "Slash;Hit" sets both animations and "Slash" alone leaves the damage animation at its default.

The conditions on the owner stay where they are in effect. If an actor is absent, Out, Move, Attack, Skill and Dead do nothing, and the action still runs out its duration. In Attack and Skill I read targets and value only after the owner is found, as now, so either action for an absent owner does not start touching fields it leaves alone today. A missing marker still fails in the same way, since the lookup itself is unchanged.

One consequence deserves care. Two very short actions for the same owner with the same delay are spread over two passes today, purely because the first one's removal breaks the loop. Afterwards both state changes land in the same pass, and the later one probably replaces the earlier. Longer actions with equal delays already start in the same pass, so this makes short ones consistent with them. A script that leans on the accidental gap would have to state it as a delay, and the existing scripts are worth checking for that.

For callers the shape holds. UIScenarioScript starts PlayActions as a coroutine with its list, and the signature stays, as does the removal of finished entries from that same list. What changes for it is that a line with several short actions empties its list sooner. Lobby waits while the instance's object is active, so a scene made of such lines can only release it a little earlier.

A test should pin the step accounting first: three actions of delay 0 and duration 0.1 are gone after a single pass, and an action behind a finishing one crosses its delay on the same pass as it would alone. It should also check that a Show followed by an Attack for the same owner still runs in list order, that removing the last entry does not index past the end, and that an Out for an owner who never appeared neither throws nor stalls the rest. Comparing marker names for all four users of the shared lookup would guard the restructuring.

@@ -138,7 +138,6 @@
         }
 
         string[] spawnRoot = new string[] { "AllyActors", "EnemyActors" };
-        Transform posTable = GameObjectHelper.Search(systemRoot, "Positions");
 
         DataActor dataActor = DataActor.GetByEnumID(id);
         GameObject prefab = ResourceHelper.Load("Prefab/Battle/BattleActor", true) as GameObject;
@@ -166,9 +165,7 @@
         }
 
         // For example, with two allies present and spawn "Start", the marker is "AllyStart03".
-        string startPos = string.Format("{0}{1}{2}", side.ToString(), spawn, (idx+1).ToString("00"));
-
-        actor.cachedTransform.localPosition = GameObjectHelper.Search(posTable, startPos).localPosition;
+        actor.cachedTransform.localPosition = GetMarkerPosition(side, spawn, idx);
         // Allies face -forward and every other side faces +forward, so the two sides look at each
         // other.
         actor.cachedTransform.localRotation = side == EActorSide.Ally ? Quaternion.LookRotation(-Vector3.forward) : Quaternion.LookRotation(Vector3.forward);
@@ -185,6 +182,19 @@
     }
 
     /// <summary>
+    /// Finds a marker under "Positions" and returns its local position. The marker name is the
+    /// side, then spot, then a two-digit slot number counted from 1. For example, Ally with spot
+    /// "Front" and idx 1 gives "AllyFront02", and an empty spot gives "Ally02".
+    /// </summary>
+    Vector3 GetMarkerPosition(EActorSide side, string spot, int idx)
+    {
+        Transform posTable = GameObjectHelper.Search(systemRoot, "Positions");
+        string name = string.Format("{0}{1}{2}", side.ToString(), spot, (idx + 1).ToString("00"));
+
+        return GameObjectHelper.Search(posTable, name).localPosition;
+    }
+
+    /// <summary>
     /// If a scenario id is pending, the camera shakes and Work starts with background. Otherwise
     /// the object deactivates, which runs the cleanup in OnDisable.
     /// </summary>
@@ -201,6 +211,133 @@
 		}
     }
 
+    /// <summary>
+    /// Starts a Show action. value names the side. The actor spawns at its start marker and walks
+    /// to its slot; for example, idx 0 on the Enemy side walks from "EnemyStart01" to "Enemy01".
+    /// </summary>
+    void BeginShow(ScenarioAction action)
+    {
+        EActorSide side = (EActorSide)(int)EnumHelper.EnumValue(typeof(EActorSide), action.value, EActorSide.MaxSide.ToString());
+
+        ScenarioActor actor = AddActor(action.owner, side);
+        if (actor != null)
+        {
+            // AddActor may return a cached actor, so the slot comes from the actor's own side and
+            // idx, not from the side named in the action.
+            Vector3 dest = GetMarkerPosition(actor.side, string.Empty, actor.idx);
+
+            actor.ChangeState("Move", dest);
+        }
+    }
+
+    /// <summary>
+    /// Starts an Out action, which sends the actor back to the start marker of its slot.
+    /// </summary>
+    void BeginOut(ScenarioAction action)
+    {
+        WalkToMarker(action.owner, "Start");
+    }
+
+    /// <summary>
+    /// Starts a Move action. value is the part of the marker name between the side and the slot
+    /// number.
+    /// </summary>
+    void BeginMove(ScenarioAction action)
+    {
+        WalkToMarker(action.owner, action.value);
+    }
+
+    /// <summary>
+    /// Sends a spawned actor to a marker of its own side and slot. An owner with no spawned actor
+    /// is ignored.
+    /// </summary>
+    void WalkToMarker(string owner, string spot)
+    {
+        ScenarioActor actor;
+        if (actors.TryGetValue(owner, out actor))
+        {
+            Vector3 dest = GetMarkerPosition(actor.side, spot, actor.idx);
+
+            actor.ChangeState("Move", dest);
+        }
+    }
+
+    /// <summary>
+    /// Starts an Attack action. value holds "attackAnim;damageAnim". Either part can be left out,
+    /// and empty parts are removed before indexing.
+    /// </summary>
+    void BeginAttack(ScenarioAction action)
+    {
+        ScenarioActor actor;
+        if (!actors.TryGetValue(action.owner, out actor))
+        {
+            return;
+        }
+
+        ScenarioActor.StateAttack.Data data = new ScenarioActor.StateAttack.Data();
+        data.targets = FindTargets(action);
+
+        string[] values = action.value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        if (values.Length > 0)
+        {
+            data.ownerAttackAnim = values[0];
+        }
+        if (values.Length > 1)
+        {
+            data.targetDamageAnim = values[1];
+        }
+
+        actor.ChangeState("Attack", data);
+    }
+
+    /// <summary>
+    /// Starts a Skill action on every target that is on stage.
+    /// </summary>
+    void BeginSkill(ScenarioAction action)
+    {
+        ScenarioActor actor;
+        if (actors.TryGetValue(action.owner, out actor))
+        {
+            actor.ChangeState("Skill", FindTargets(action));
+        }
+    }
+
+    /// <summary>
+    /// Starts a Dead action. The actor stays in actors, so its slot remains taken.
+    /// </summary>
+    void BeginDead(ScenarioAction action)
+    {
+        ScenarioActor actor;
+        if (actors.TryGetValue(action.owner, out actor))
+        {
+            actor.ChangeState("Dead");
+        }
+    }
+
+    /// <summary>
+    /// Collects the spawned actors an action aims at, in the order the action lists them. Target
+    /// ids with no spawned actor are dropped without error.
+    /// </summary>
+    ScenarioActor[] FindTargets(ScenarioAction action)
+    {
+        List<ScenarioActor> targets = new List<ScenarioActor>();
+        for (int idx = 0, max = action.targets.Length; idx < max; ++idx)
+        {
+            ScenarioActor target;
+            if (actors.TryGetValue(action.targets[idx], out target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        return targets.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps time for the actions of one script line. Every action left in the list receives every
+    /// step, is started by its Begin method when its delay is over, and is removed from the list
+    /// when its duration is over.
+    /// </summary>
     public IEnumerator PlayActions(List<ScenarioAction> actions)
     {
         // Starts at 0 so no unelapsed time is applied. Time gathers in delta and is
@@ -213,7 +350,9 @@
             // because delta starts at 0.
             if (delta > 0.1f)
             {
-                for (int idx = 0, max = actions.Count; idx < max; ++idx)
+                // Count is read on every turn because finished actions leave the list during the
+                // pass.
+                for (int idx = 0; idx < actions.Count; ++idx)
                 {
                     // A negative accumulate means the action is still waiting out its delay.
                     // UIScenarioScript sets it to -(delay + 0.1).
@@ -227,98 +366,27 @@
 
                         if (actions[idx].type == ScenarioDef.Action.Type.Show)
                         {
-                            // value names the side. The actor spawns at "<side>Start<nn>" and
-                            // walks to "<side><nn>"; for example, idx 0 on the Enemy side walks to
-                            // "Enemy01".
-                            ScenarioActor actor = AddActor(actions[idx].owner, (EActorSide)(int)EnumHelper.EnumValue(typeof(EActorSide), actions[idx].value, EActorSide.MaxSide.ToString()));
-                            if (actor != null)
-                            {
-                                Transform posTable = GameObjectHelper.Search(systemRoot, "Positions");
-                                string name = string.Format("{0}{1}", actor.side.ToString(), (actor.idx + 1).ToString("00"));
-                                Vector3 dest = GameObjectHelper.Search(posTable, name).localPosition;
-
-                                actor.ChangeState("Move", dest);
-                            }
+                            BeginShow(actions[idx]);
                         }
                         else if(actions[idx].type == ScenarioDef.Action.Type.Out)
                         {
-                            if (actors.ContainsKey(actions[idx].owner))
-                            {
-                                Transform posTable = GameObjectHelper.Search(systemRoot, "Positions");
-                                // Sends the actor back to the start marker it spawned at.
-                                string name = string.Format("{0}Start{1}", actors[actions[idx].owner].side.ToString(), (actors[actions[idx].owner].idx + 1).ToString("00"));
-                                Vector3 dest = GameObjectHelper.Search(posTable, name).localPosition;
-
-                                actors[actions[idx].owner].ChangeState("Move", dest);
-                            }
+                            BeginOut(actions[idx]);
                         }
                         else if (actions[idx].type == ScenarioDef.Action.Type.Move)
                         {
-                            if (actors.ContainsKey(actions[idx].owner))
-                            {
-                                Transform posTable = GameObjectHelper.Search(systemRoot, "Positions");
-                                // value is inserted between the side and the slot number, so value
-                                // "Front" for Ally idx 1 targets "AllyFront02".
-                                string name = string.Format("{0}{1}{2}", actors[actions[idx].owner].side.ToString(), actions[idx].value, (actors[actions[idx].owner].idx + 1).ToString("00"));
-                                Vector3 dest = GameObjectHelper.Search(posTable, name).localPosition;
-
-                                actors[actions[idx].owner].ChangeState("Move", dest);
-                            }
+                            BeginMove(actions[idx]);
                         }
                         else if (actions[idx].type == ScenarioDef.Action.Type.Attack)
                         {
-                            if (actors.ContainsKey(actions[idx].owner))
-                            {
-                                List<ScenarioActor> targets = new List<ScenarioActor>();
-                                // Target ids with no spawned actor are dropped without error.
-                                for (int tidx = 0, tmax = actions[idx].targets.Length; tidx < tmax; ++tidx)
-                                {
-                                    if (actors.ContainsKey(actions[idx].targets[tidx]))
-                                    {
-                                        targets.Add(actors[actions[idx].targets[tidx]]);
-                                    }
-                                }
-
-                                ScenarioActor.StateAttack.Data data = new ScenarioActor.StateAttack.Data();
-                                data.targets = targets.ToArray();
-
-                                // value holds "attackAnim;damageAnim". Either part can be left
-                                // out, and empty parts are removed before indexing.
-                                string[] values = actions[idx].value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (values.Length > 0)
-                                {
-                                    data.ownerAttackAnim = values[0];
-                                }
-                                if (values.Length > 1)
-                                {
-                                    data.targetDamageAnim = values[1];
-                                }
-
-                                actors[actions[idx].owner].ChangeState("Attack", data);
-                            }
+                            BeginAttack(actions[idx]);
                         }
                         else if (actions[idx].type == ScenarioDef.Action.Type.Skill)
                         {
-                            if (actors.ContainsKey(actions[idx].owner))
-                            {
-                                List<ScenarioActor> targets = new List<ScenarioActor>();
-                                for (int tidx = 0, tmax = actions[idx].targets.Length; tidx < tmax; ++tidx)
-                                {
-                                    if (actors.ContainsKey(actions[idx].targets[tidx]))
-                                    {
-                                        targets.Add(actors[actions[idx].targets[tidx]]);
-                                    }
-                                }
-
-                                actors[actions[idx].owner].ChangeState("Skill", targets.ToArray());
-                            }
+                            BeginSkill(actions[idx]);
                         }
                         else if (actions[idx].type == ScenarioDef.Action.Type.Dead)
                         {
-                            if (actors.ContainsKey(actions[idx].owner))
-                            {
-                                actors[actions[idx].owner].ChangeState("Dead");
-                            }
+                            BeginDead(actions[idx]);
                         }
 
                         // The duration count restarts at the step the action fires. For example,
@@ -330,14 +398,14 @@
                     actions[idx].accumulate += delta;
                     if (actions[idx].accumulate >= actions[idx].duration)
                     {
-                        // max was cached before the loop, so removing an item shifts later
-                        // indices. Breaking stops the loop, and the actions after it are handled
-                        // on the next step.
+                        // Removing an item moves the next one to this index. Stepping back keeps
+                        // that one in the current pass, so it receives the same delta.
                         actions.RemoveAt(idx);
-                        break;
+                        --idx;
                     }
                 }
 
+                // Every action has received this step, so nothing is carried over.
                 delta = 0;
             }
 
